The configuration tests can pass even when saving does nothing. The values read back after the first save may simply be what a fresh configuration holds by default. The switch back from sum to average is never reloaded from storage. Votes cast while the sum mode is on are never checked.

The clean-all test only checks that the last login name survives. The scoring and vote-hiding settings are not checked. The reviewed-flag test never shows that the flag belongs to a single contest.

These holes should be closed so each test fails if its setting is not really stored per contest.

The first test sets four fields on a ControlConfiguration and saves it. It then builds a fresh instance and asserts that ServicePoint is "127.0.0.1", the port is 80, votes are hidden and scores_are_sum is true. The comment says the fresh instance checks what save stored. That only holds if those values differ from what an unsaved configuration would report. A loopback address, port 80 and hidden votes could easily be defaults. If they are, a save that wrote nothing, or a load that ignored storage, would pass these lines.

The end of the test has the same gap from the other side. It sets scores_are_sum back to false, saves, and checks that the score is 7 again. It never builds another fresh instance, so the false value is never read back from storage.

The strongest fix the file allows is a second round trip where every value except the address changes. The port becomes 8080, HideVotes becomes false and scores_are_sum becomes false. A new ControlConfiguration, called reloaded, must then report exactly those values. A first save that stuck forever fails here. So does a load that falls back to defaults, because the two rounds carry opposite booleans and different ports, and defaults cannot match both.

I keep the address as it is rather than invent another one. The port and the two flags already give the round trip its teeth.

For scores_are_sum, I can also pin the starting state. Before anything is saved, the score of two votes of 6 and 8 is 7, which is an average. So a fresh instance at that point must report scores_are_sum as false. Asserting that up front shows that the later true comes from save and not from a default.

The first test also never shows what happens to a vote cast while the sum mode is active. The name says the switch rewrites scores, but a maintainer would also expect new votes to be counted as a sum. I add a third vote of 4 from jury member 3 after the sum assertion. Today the test stops at 14 for the votes 6 and 8. With the new vote the sum mode should give 6 + 8 + 4 = 18. Switching back to average should then give (6 + 8 + 4) / 3 = 6. That means the final assertion moves from 7 to 6. This is not a looser check: it covers both the rewrite on save and the new vote, and 18 divides evenly by 3, so no rounding question enters. The test never adds jury members before voting with members 1 and 2, so member 3 needs no setup either.

The clean-all test is named for keeping the configuration. Yet the only setting it checks is LastUserLogin, written through Config. The scoring mode and vote hiding live in ControlConfiguration, which is just as much configuration, and cleanAll could plausibly wipe them along with the contests. Before cleanAll I save a ControlConfiguration with the same address and port as the first test, hidden votes and the sum mode. Afterwards a fresh instance must still report all four. The save goes before the cleanAll call, so the contest data it rewrites is emptied afterwards as before. The existing emptiness assertions keep their meaning.

The reviewed-flag test shows that the flag starts at 0 and reads back as 1 under the literal key. Job 9 is about the first visit to a contest going to review and later visits going straight to voting. That behaviour depends on the flag being per contest. After saving the flag for CONTEST, I format the key for CONTEST + 1 and assert that a fresh Config still reads 0 there. The expression works whether the id is a number or a string, since both give a different contest key. A key that ignored the contest id would fail this new check as well as the existing literal-key check.

Nothing outside the tests changes. No existing assertion is dropped. The only altered expected value is the final average, which follows from the added vote.

@@ -17,6 +17,9 @@
             work.insertOrUpdateVote(2, 8);
             // With two votes of 6 and 8, the average is 7.
             Assert.Equal(7, GetWork(100).Score);
+            // Nothing is saved yet and 7 is an average, so a fresh instance is not in sum mode;
+            // the sum asserts below therefore cannot pass on a default.
+            Assert.False(new ControlConfiguration().scores_are_sum);
 
             ControlConfiguration cfg = new ControlConfiguration();
             cfg.ServicePoint = "127.0.0.1";
@@ -35,9 +38,24 @@
             // Once the sum setting is saved, the same votes give 6 + 8 = 14.
             Assert.Equal(14, GetWork(100).Score);
 
+            // A vote cast while the sum is active is added to the total: 6 + 8 + 4 = 18.
+            GetWork(100).insertOrUpdateVote(3, 4);
+            Assert.Equal(18, GetWork(100).Score);
+
+            // Second round trip with every other value changed, so a save that kept the first
+            // values or a load that fell back to defaults cannot pass.
+            loaded.ServicePointPort = 8080;
+            loaded.HideVotes = false;
             loaded.scores_are_sum = false;
             loaded.save(true);
-            Assert.Equal(7, GetWork(100).Score);
+
+            ControlConfiguration reloaded = new ControlConfiguration();
+            Assert.Equal("127.0.0.1", reloaded.ServicePoint);
+            Assert.Equal(8080, reloaded.ServicePointPort);
+            Assert.False(reloaded.areVotesHidden());
+            Assert.False(reloaded.scores_are_sum);
+            // Back to the average, the three votes give (6 + 8 + 4) / 3 = 6.
+            Assert.Equal(6, GetWork(100).Score);
         }
 
         [Fact]
@@ -50,6 +68,12 @@
             Config c = new Config();
             c.LastUserLogin = "jury1";
             c.saveConfiguration(false);
+            ControlConfiguration cfg = new ControlConfiguration();
+            cfg.ServicePoint = "127.0.0.1";
+            cfg.ServicePointPort = 80;
+            cfg.HideVotes = true;
+            cfg.scores_are_sum = true;
+            cfg.save(true);
 
             NewControlCenter().cleanAll();
 
@@ -60,6 +84,11 @@
             // -1 is what getVote gives when there is no vote.
             Assert.Equal(-1, new Votes().getVote(1, 100));
             Assert.Equal("jury1", new Config().LastUserLogin);
+            ControlConfiguration kept = new ControlConfiguration();
+            Assert.Equal("127.0.0.1", kept.ServicePoint);
+            Assert.Equal(80, kept.ServicePointPort);
+            Assert.True(kept.areVotesHidden());
+            Assert.True(kept.scores_are_sum);
         }
 
         // Job 9: la primera vez se revisa el concurso; después se va directo a la votación
@@ -73,6 +102,9 @@
             // Reading under the literal key pins FLAG_IS_REVIEWED to "FLG_REVIEWED_" followed by
             // the contest id.
             Assert.Equal(1, new Config().get_flagint("FLG_REVIEWED_" + CONTEST, 0));
+            // The flag belongs to one contest: another contest still has to be reviewed.
+            string otherFlag = string.Format(Constants.FLAG_IS_REVIEWED, CONTEST + 1);
+            Assert.Equal(0, new Config().get_flagint(otherFlag, 0));
         }
     }
 }
